The power-up spawner already exposes truck power prefabs, a bonus time prefab and a duration for each, and it sets up due times for both in Start. Yet neither pickup is ever placed on the track: the spawn pass only knows about magnet, coin doubler, shield and glider. Designers who fill in these inspector fields get nothing. Truck and bonus time pickups should spawn on their own timers like the others, after the existing four types. Scenes that leave these fields empty or at zero must keep behaving exactly as they do now.

Today UpdatePowerUps is one chain of else-if branches. It places at most one pickup per call, checking magnet, then coin doubler, then shield, then glider, and for each it compares a static due time against BunnyScript.deltaTime. Start also fills truckTime from truckDuration and bonusTimeTime from bonusTimeDuration. Nothing in the spawn pass ever reads those two timers, and the truckPower array and the bonusTime transform are never instantiated. The feature is half built: the data and the timers exist, but the spawning step does not.

The natural fix is two more branches at the end of the chain. I put them after glider so the current priority of the four existing types stays the same. A call that spawns a magnet today still spawns a magnet, and a truck or bonus pickup only appears on a call where none of the four older types is due or allowed. Each new branch copies the pattern of its siblings. It picks x as -0.75 or 0.75 with the same integer Random.Range(0, 2) trick, uses y 0.5 and the given distance as z, moves its due time forward by its own duration, and instantiates with Quaternion.identity. Because truckPower is an array, the truck branch draws one entry at random through a small private helper, so several truck variants can be used. This also matches how the field is declared.

The important edge is that existing setups must not change. The example scene adds the component in code and only sets the four original durations and prefabs. That leaves truckDuration and bonusTimeDuration at 0 and the truck and bonus prefabs unassigned. If the new branches fired under those conditions, Instantiate would receive a missing prefab and throw, and the test that calls UpdatePowerUps(50) would break. Even with a prefab assigned, a zero duration would push the due time to just the current deltaTime. Since deltaTime probably grows every frame, a pickup could then spawn on nearly every call. So each branch also requires a duration greater than zero and an assigned prefab. For the truck that means truckPower is not null and has at least one entry. A zero duration or a missing prefab simply means that pickup type is off.

I considered a separate enable flag per type. I left it out because the duration and the prefab already say everything needed, and another inspector field would be one more thing to keep in sync. I also considered dropping the reset of truckTime and bonusTimeTime in Start. That reset stays as it is, since it already gives the first due time the same way as the other types.

Example: Start runs with deltaTime 0 and truckDuration 25, so truckTime is 25. Later, at deltaTime 26, magnet, coin doubler, shield and glider are all not yet due. Under the present lines that call places nothing. Under the new lines it places one random truckPower entry at x ±0.75 and sets truckTime to 51. Second example: the example scene's spawner at any deltaTime where all four original types are idle. It places nothing today and still places nothing, because truckDuration is 0 and bonusTimeDuration is 0.

truckTime and bonusTimeTime are public statics, so other code may read them. Until now they never moved after Start. When the feature is switched on they now advance after each spawn, and that is the intended meaning of "next due". Elsewhere in this component only the two summary comments need updating. The header names the check order, and the Start comment lists when each type first becomes due. Both would be incomplete once the new branches exist. The magnet and shield blocking flags stay out of the new branches on purpose. Those flags are about the two protective pickups and have nothing to do with trucks or bonus time.

The helper assumes that the entries in truckPower are filled in. A null slot would still fail in Instantiate. I accept that as a setup mistake rather than something to hide. A test should pin down three things. A spawner with zero durations and no truck or bonus prefabs never spawns them. A spawner with a positive truckDuration and a prefab spawns exactly one truck once the time is due, with the four older types idle. And when glider and truck are due on the same call, glider wins.

@@ -1,9 +1,10 @@
 /*
  * Spawns power-up pickups ahead of the player using timers compared against BunnyScript.deltaTime.
  * Each UpdatePowerUps call, skipped while the game is failed or paused, places at most one pickup.
- * It checks magnet, coin doubler, shield and glider in that order, then moves that type's next-due
- * time forward by its duration. Magnet and shield block each other for ten seconds through flags
- * that Invoke clears later.
+ * It checks magnet, coin doubler, shield, glider, truck power and bonus time in that order, then
+ * moves that type's next-due time forward by its duration. Magnet and shield block each other for
+ * ten seconds through flags that Invoke clears later. Truck power and bonus time only spawn when
+ * their duration is above zero and their prefab is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Magnet is due at once, while glider, coin doubler and shield first become due 10, 20 and 30
-	/// units later. The static counters are reset here because static fields outlive the instance.
+	/// units later. Truck power and bonus time first become due after their own durations.
+	/// The static counters are reset here because static fields outlive the instance.
 	/// </summary>
 	void Start(){
 
@@ -90,6 +92,22 @@
 			gliderTime = BunnyScript.deltaTime + gliderDutation;
 			Instantiate(glider, gliderPos, Quaternion.identity);
 		}
+
+		else if(truckTime<BunnyScript.deltaTime && truckDuration > 0 && truckPower != null && truckPower.Length > 0){
+
+			float x = Random.Range (0, 2) * 1.5f - 0.75f;
+			Vector3 truckPos = new Vector3(x,0.5f,distance);
+			truckTime = BunnyScript.deltaTime + truckDuration;
+			Instantiate(PickTruckPower(), truckPos, Quaternion.identity);
+		}
+
+		else if(bonusTimeTime<BunnyScript.deltaTime && bonusTimeDuration > 0 && bonusTime != null){
+
+			float x = Random.Range (0, 2) * 1.5f - 0.75f;
+			Vector3 bonusTimePos = new Vector3(x,0.5f,distance);
+			bonusTimeTime = BunnyScript.deltaTime + bonusTimeDuration;
+			Instantiate(bonusTime, bonusTimePos, Quaternion.identity);
+		}
 		}
 	}
 
@@ -108,4 +126,9 @@
 	private void StopShieldReset(){
 		stopShield = false;
 	}
+
+	// Integer Random.Range excludes its upper bound, so every entry of truckPower can be chosen.
+	private Transform PickTruckPower(){
+		return truckPower[Random.Range (0, truckPower.Length)];
+	}
 }
